The dropdown's options can only be set once. They are read from the `opciones` list the first time the component initialises. After that, editing `opciones` has no effect on what the dropdown shows or on which internal value it returns. Screens that need to offer a different set of modes at runtime have no supported way to do it.

Add a way to replace the options while running. The user's current choice should stay selected when its internal value still exists. When the choice disappears, the dropdown should fall back to the first option and report that change through `onValorCambiado`.

Today `EnsureInitialized` does all the option loading inline, and its `initialized` flag makes that happen exactly once. It clears `dropdown.options` and `valoresPorIndice`, then walks `opciones` to fill both. After that nothing in the component reads `opciones` again. A caller that changes the public list later gets a dropdown that still shows the old entries. `GetValorSeleccionado` keeps mapping indices through the old `valoresPorIndice`. This is the gap: the component's whole job is mapping visible options to internal ints, and it cannot change that mapping after the first load.

First I pull the clear-and-fill block out into a private `CargarOpciones` method so it can run again. `EnsureInitialized` calls it where the inline code used to be. The listener subscription and `RefreshShownValue` stay where they are, so the first load behaves exactly as before. The existing comment about the index being the key and about duplicate values moves with the loop, since it is still true there.

The public entry point is `SetOpciones(List<OpcionDropdown>)`. It first calls `EnsureInitialized`, so calling it before `Start` still subscribes the listener once. It then stores the new list in `opciones`, treating null as empty, and reloads. Before reloading it reads the currently selected internal value. I read it straight from `valoresPorIndice.TryGetValue(dropdown.value, ...)` rather than through `GetValorSeleccionado`. The latter returns -1 both for "nothing selected" and for an option whose `valorInterno` really is -1, and I do not want to confuse the two.

Restoring the selection needs a lookup from internal value to index. `SetValor` already does this with a `foreach` over `valoresPorIndice` that stops at the first match. I move that loop into `BuscarIndice`, which returns the key of the first match or -1. `SetValor` then uses it. Its behaviour does not change: same first match, same assignment to `dropdown.value`, same `RefreshShownValue`, same warning text when nothing matches. Its comment about `onValorCambiado` firing still holds.

The subtle part is events. Assigning `dropdown.value` raises `onValueChanged` when the index differs. If the kept value merely moves to a new index, `OnDropdownChanged` would report a "change" to the same value. To avoid that I add a `suprimirEvento` flag. `OnDropdownChanged` returns early while the flag is set, and `SetOpciones` sets it only around its own assignment. There is a second problem if the old value is gone and the dropdown happens to already sit at index 0: Unity raises nothing, yet the internal value did change. So in the fallback case I invoke `onValorCambiado` explicitly with the value at index 0, after the suppressed assignment. Either way the event fires once or not at all. I prefer this to relying on `SetValueWithoutNotify`, because the flag only touches our own listener, which is all this component owns. Other listeners on `dropdown.onValueChanged` are probably not used.

An example: the options are ("Off",0), ("AP",1), ("STA",2), and index 2 is selected, so the value is 2. Today, replacing `opciones` with ("STA",2), ("AP",1) changes nothing; the dropdown still shows three entries. With `SetOpciones` given that list, `BuscarIndice(2)` returns 0. The dropdown moves silently to index 0 and `GetValorSeleccionado` still returns 2, with no `onValorCambiado`. If instead the new list is just ("X",5), the value 2 is not found. Index 0 is selected and `onValorCambiado` fires with 5.

Edge cases. An empty or null list leaves no entries: `dropdown.value` is set to 0, `TryGetValue(0)` fails, and no event fires. `GetValorSeleccionado` then returns -1 through its existing key check. When `dropdown` is null the method still stores the list but does nothing else, which matches how the other public methods bail out. Duplicates in the new list keep the existing rule: the first index with the value wins. The getters and the lines that read or set values on the device's Wi-Fi and FMS dropdowns keep their signatures and results.

A test should pin down three things. A kept value survives a reorder without raising `onValorCambiado`. A missing value falls back to index 0 and raises exactly one event with that option's value, even when the index was already 0. An empty list yields -1 from `GetValorSeleccionado` and "" from `GetTextoSeleccionado`.

@@ -25,6 +25,9 @@
 
     private bool initialized;
 
+    // Mientras está activo, OnDropdownChanged no propaga cambios (recarga de opciones)
+    private bool suprimirEvento;
+
     void Start()
     {
         EnsureInitialized();
@@ -45,18 +48,8 @@
         if (dropdown == null)
             return;
 
-        // Limpiamos opciones previas
-        dropdown.options.Clear();
-        valoresPorIndice.Clear();
-
-        // Cargamos opciones personalizadas
-        for (int i = 0; i < opciones.Count; i++)
-        {
-            dropdown.options.Add(new Dropdown.OptionData(opciones[i].textoVisible));
-            // The option index is the key. Duplicate internal values are allowed, but SetValor can
-            // select only one of them.
-            valoresPorIndice[i] = opciones[i].valorInterno;
-        }
+        // Limpiamos opciones previas y cargamos las personalizadas
+        CargarOpciones();
 
         // Suscribimos al evento
         dropdown.onValueChanged.AddListener(OnDropdownChanged);
@@ -65,8 +58,25 @@
         dropdown.RefreshShownValue();
     }
 
+    private void CargarOpciones()
+    {
+        dropdown.options.Clear();
+        valoresPorIndice.Clear();
+
+        for (int i = 0; i < opciones.Count; i++)
+        {
+            dropdown.options.Add(new Dropdown.OptionData(opciones[i].textoVisible));
+            // The option index is the key. Duplicate internal values are allowed, but SetValor can
+            // select only one of them.
+            valoresPorIndice[i] = opciones[i].valorInterno;
+        }
+    }
+
     private void OnDropdownChanged(int index)
     {
+        if (suprimirEvento)
+            return;
+
         // Indices with no loaded option are ignored and raise nothing.
         if (valoresPorIndice.TryGetValue(index, out int valor))
         {
@@ -105,18 +115,57 @@
         if (dropdown == null)
             return;
 
-        foreach (var kvp in valoresPorIndice)
+        int indice = BuscarIndice(valor);
+        if (indice >= 0)
         {
-            if (kvp.Value == valor)
-            {
-                // Setting value raises onValueChanged when the index differs, so onValorCambiado
-                // fires here too.
-                dropdown.value = kvp.Key;
-                dropdown.RefreshShownValue();
-                return;
-            }
+            // Setting value raises onValueChanged when the index differs, so onValorCambiado
+            // fires here too.
+            dropdown.value = indice;
+            dropdown.RefreshShownValue();
+            return;
         }
         // The selection is left unchanged.
         Debug.LogWarning("Valor no encontrado en el dropdown: " + valor);
     }
+
+    private int BuscarIndice(int valor)
+    {
+        foreach (var kvp in valoresPorIndice)
+        {
+            if (kvp.Value == valor)
+                return kvp.Key;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Replaces the options at runtime. If the selected internal value still exists it stays
+    /// selected without raising onValorCambiado; otherwise the first option is selected and
+    /// onValorCambiado is raised with its value (if there is any option).
+    /// </summary>
+    public void SetOpciones(List<OpcionDropdown> nuevasOpciones)
+    {
+        EnsureInitialized();
+
+        opciones = nuevasOpciones ?? new List<OpcionDropdown>();
+        if (dropdown == null)
+            return;
+
+        bool habiaSeleccion = valoresPorIndice.TryGetValue(dropdown.value, out int valorAnterior);
+
+        CargarOpciones();
+
+        int indice = habiaSeleccion ? BuscarIndice(valorAnterior) : -1;
+        bool conservada = indice >= 0;
+        if (!conservada)
+            indice = 0;
+
+        suprimirEvento = true;
+        dropdown.value = indice;
+        suprimirEvento = false;
+        dropdown.RefreshShownValue();
+
+        if (!conservada && valoresPorIndice.TryGetValue(indice, out int valorNuevo))
+            onValorCambiado?.Invoke(valorNuevo);
+    }
 }
